When the trailer camera orbits its target, it can only go round in full circles at a constant rate. Many trailer shots need the opposite: a gentle swing back and forth in front of a character, never showing the unfinished or unflattering side of the scene behind it. Please let a designer limit the orbit to an arc of a chosen width, centred on the view the orbit starts from, with the camera slowing down before it turns back. Shots that do not set a width must keep circling exactly as they do today, and the swing must ignore time scale just as the circle does.

The orbit today is a single call to `RotateAround` with the angle `Time.unscaledDeltaTime * this.rotationSpeed`. That angle has the same sign on every frame for as long as the speed keeps its sign, so the heading only ever grows or only ever shrinks. Nothing here remembers how far the orbit has travelled, which means there is nothing to compare against a limit either. The only ways to keep a shot on one side of the target are to stop recording in time or to flip the speed by hand.

The need is therefore for a width setting and a little state that says where in the swing the camera is. I add a public `orbitArc` in degrees and a private `orbitPhase`. The per-frame angle moves into a small method, `NextOrbitStep`, so that `RotateAround` stays the one place where the orbit is applied and the pivot and axis remain as they are. With an arc of zero or less the method returns the same product as the present argument.

The obvious way to swing is a direction flag that flips when an accumulated angle reaches a limit. I decide against it, because the camera would run at full speed into the end of the arc and reverse within one frame, which looks like a bump on film. It would also need clamping for long frames, plus care with a negative `rotationSpeed`. A sine gives the turn-around for free: the angle from the centre is half the arc times the sine of a phase, so it cannot leave the arc however large a frame step is, and it slows as it nears either end.

For the phase to mean something in terms of the existing speed setting, I advance it by the frame's step divided by half the arc. Both are in degrees, so the quotient acts as radians, and near the centre the swing moves at almost exactly `rotationSpeed` degrees per second. That makes `rotationSpeed` the top speed of the swing and not its average, so its comment has to say so. The comment on `rotateAroundTarget` also promises continuous rotation, which is no longer the whole truth once an arc is set.

Take a `rotationSpeed` of 30 and a frame of 0.1 seconds. The present line turns the camera 3 degrees, and it does so on every such frame: about 47 degrees after 1.57 seconds, and a whole circle after 12. With `orbitArc` at 60, half the arc is 30 and the phase grows by 0.1 per frame. The first frame turns 30 times the sine of 0.1, about 2.995 degrees. Around 1.57 seconds the camera is 30 degrees from the centre, and a frame taking the phase from 1.5 to 1.6 turns only about 0.06 degrees. The next one is already slightly negative, and a full swing there and back lasts about 6.28 seconds.

With `orbitArc` left at zero, the same frame returns 3 degrees, just as now. That default matters because a new float field starts at zero, so existing scenes and cameras created from code do not change. The trailer tools controller already toggles `rotateAroundTarget` and lowers `rotationSpeed` while running, and both keep working. A speed that drops below zero simply makes the phase run backwards, so the swing starts towards the other side.

The centre should be the view the orbit starts from. The first-time setup already turns the follow point towards the target, guarded by `wasRotating`, so that is where the phase goes back to zero. Without this, a second orbit would resume at whatever phase the first one left behind and its arc would sit off centre. While no arc is set, the method also holds the phase at zero, so switching an arc on in the middle of a circle centres it on the current heading.

Changing the width in the middle of a swing needs some thought. If I stored the angle and returned its difference from the new target angle, narrowing a 60 degree arc to 20 at its far end would throw the camera about 20 degrees in one frame. I instead take the difference of two sines under the current width, so the motion stays continuous and the centre shifts: in that case the swing continues between 30 and 10 degrees. For a live shot a shifted centre is much less harmful than a jump, and restarting the orbit recentres it.

The phase would otherwise grow for as long as the camera runs and slowly lose float precision, so I wrap it to one full turn with `Mathf.Repeat`, which also brings negative values into range. The swing is computed before the wrap, so wrapping never shows up in the returned angle. The step still comes from `Time.unscaledDeltaTime`, so slow motion has no effect on the swing.

A play mode test should pin down three things. With an arc of zero, the heading must advance by speed times unscaled time. With a positive arc, the heading must stay within half the arc of the starting view over several swings, for positive and negative speeds, and must reach both sides. After orbiting is switched off and on again, the new swing must be centred on the new starting view. I would allow a small tolerance, because the heading is built up from many small rotations.

@@ -72,6 +72,9 @@
             if (!this.wasRotating)
             {
                 this.wasRotating = true;
+                // A limited orbit swings around the view it starts from, so begin in the middle
+                // of the arc.
+                this.orbitPhase = 0.0f;
                 // On the first orbiting frame the follow point faces the target, so the orbit
                 // starts looking at it.
                 this.followPoint.LookAt(this.target.position, Vector3.up);
@@ -86,7 +89,7 @@
             this.followPoint.RotateAround(
                 this.target.position,
                 Vector3.up,
-                Time.unscaledDeltaTime * this.rotationSpeed);
+                this.NextOrbitStep());
 
         }
         else
@@ -121,6 +124,37 @@
     #endregion
 
     /// <summary>
+    /// Advances the orbit by one frame and returns the angle (in degrees) to turn around the target.
+    /// Without an arc this is a constant rate; with an arc the camera swings back and forth,
+    /// slowing down towards both ends.
+    /// </summary>
+    private float NextOrbitStep()
+    {
+        var step = Time.unscaledDeltaTime * this.rotationSpeed;
+
+        if (this.orbitArc <= 0.0f)
+        {
+            // Full circle. Keeping the phase at zero centers the arc on the current view
+            // if one is set while the camera is already orbiting.
+            this.orbitPhase = 0.0f;
+            return step;
+        }
+
+        // The angle from the center of the arc is halfArc * sin(phase). Dividing the step by
+        // halfArc makes the camera pass the center at rotationSpeed.
+        var halfArc = this.orbitArc * 0.5f;
+        var nextPhase = this.orbitPhase + step / halfArc;
+
+        // Use the difference of the sines under the current arc, so changing the arc
+        // during a swing shifts its center instead of making the camera jump.
+        var swing = halfArc * (Mathf.Sin(nextPhase) - Mathf.Sin(this.orbitPhase));
+
+        // Wrap to one full turn to keep the precision during long shots
+        this.orbitPhase = Mathf.Repeat(nextPhase, 2.0f * Mathf.PI);
+        return swing;
+    }
+
+    /// <summary>
     /// The target to focus the camera on
     /// </summary>
     public Transform target;
@@ -173,6 +207,8 @@
 
     /// <summary>
     /// How fast will the camera rotate while it is following the character?
+    /// In degrees per second; when the orbit is limited to an arc, this is
+    /// the speed at the center of the arc.
     /// </summary>
     public float rotationSpeed;
 
@@ -183,9 +219,21 @@
     public bool keepHorizontal;
 
     /// <summary>
-    /// Does the camera rotate around the target continously?
+    /// Does the camera rotate around the target?
+    /// It circles continuously unless an orbit arc is set.
     /// </summary>
     public bool rotateAroundTarget;
+
+    /// <summary>
+    /// Width of the orbit in degrees, centered on the view the orbit starts from.
+    /// The camera swings back and forth within it. Zero or less means full circles.
+    /// </summary>
+    public float orbitArc;
+
+    /// <summary>
+    /// Internal position within the orbit swing, in radians. Zero is the center of the arc.
+    /// </summary>
+    private float orbitPhase;
 
     /// <summary>
     /// Was the camera orbiting last frame?
